The character select lays every thumbnail out in one row, 150 apart from x -700. With more than eight characters the row runs past the right edge of the screen. Thumbnails beyond the ninth slot should wrap onto a new row so that a larger roster stays reachable.

Today the loop places character i at x = -700 + 150 * i inside CSelectList. The random thumbnail follows at -700 + 150 * Data.Characters.Count. Nothing bounds the row. Eight characters fill -700 to 350 and the random thumbnail lands at 500. A ninth character takes 500 and pushes the random thumbnail to 650. Each further character adds another 150 to the right. Adding a character to Data.Characters is the normal way the roster grows, so the layout should not rely on there being eight.

I count positions as slots: character i takes slot i and the random thumbnail takes the slot after the last character. A row holds nine slots, which matches the span from -700 to 500 that the current eight-character layout already fills. So x is -700 + 150 * (slot % 9) and y is 150 * (slot / 9) within CSelectList. New rows stack upward rather than downward, because CSelectList already sits at -350 and the Back and Next buttons are at -500. Shrinking the spacing as the roster grows would also work, but it would change the look of the eight-character screen, and it would still run out of room at some point.

To place a thumbnail on another row, Thumbnail needs a y coordinate. I give it an optional float y that defaults to 0 and pass it to Make.Obj, which already takes x and y elsewhere in this scene. The book scene calls Thumbnail("BookThumb", null, null, 0, 0), and the stage prefab here is built the same way. Both keep y at 0, and passing an explicit 0 probably matches Make.Obj's own default. The comments about eight thumbnails ending at 350 and the random one at 500 also need to describe slots and rows.

With eight characters, every slot from 0 to 8 falls in row 0, so the characters sit at -700 to 350 with y 0 and the random thumbnail at 500. That is the same as now. With ten characters, character index 8 sits at x 500, y 0, and character index 9 wraps to x -700, y 150. The random thumbnail, in slot 10, lands at x -550, y 150 instead of at 800. A test should pin down the unchanged eight-character positions and the wrap at slot 9.

@@ -25,11 +25,14 @@
             sel.ViewCharacterSelect.Add<ObjectControl>();
             sel.HintText = Make.Label("HintText", sel.ViewCharacterSelect, "Player01 Select...", 0, 450);
             sel.CSelectList = Make.Obj("CSelectList", sel.ViewCharacterSelect, 0, -350);
+            // Nine slots fit in a row, from x -700 to 500. Slots past the ninth wrap to a new row
+            // 150 above the previous one, so a larger roster stays on screen.
+            const int slotsPerRow = 9;
             for (int i = 0; i < Data.Characters.Count; i++)
             {
-                // Thumbnails sit at x = -700 + 150 * i, so there are eight from -700 to 350. The
-                // child text holds i.
-                GameObject thumb = Thumbnail("CThumb_" + (i + 1), sel.CSelectList, Data.Characters[i].GetComponent<CharacterSet>().SThumbnail, i, -700 + 150 * i);
+                // Character i takes slot i, so eight characters fill x -700 to 350 of the first
+                // row. The child text holds i.
+                GameObject thumb = Thumbnail("CThumb_" + (i + 1), sel.CSelectList, Data.Characters[i].GetComponent<CharacterSet>().SThumbnail, i, -700 + 150 * (i % slotsPerRow), 150 * (i / slotsPerRow));
                 // thumb is declared inside the loop, so each listener passes its own thumbnail.
                 thumb.GetComponent<Button>().onClick.AddListener(() => sel.TapCThumbnail(thumb));
                 if (i == 0)
@@ -37,9 +40,10 @@
                     sel.DefaultChara = thumb;
                 }
             }
-            // The random thumbnail comes after the last character, at x 500 for eight characters,
-            // and its index text is -1.
-            GameObject random = Thumbnail("CThumb_Random", sel.CSelectList, Make.Art("random_thumbnail"), -1, -700 + 150 * Data.Characters.Count);
+            // The random thumbnail takes the slot after the last character, at x 500 of the first
+            // row for eight characters, and its index text is -1.
+            int randomSlot = Data.Characters.Count;
+            GameObject random = Thumbnail("CThumb_Random", sel.CSelectList, Make.Art("random_thumbnail"), -1, -700 + 150 * (randomSlot % slotsPerRow), 150 * (randomSlot / slotsPerRow));
             random.Add<ChangeImage>(c =>
             {
                 c.NotStart = true;
@@ -92,12 +96,12 @@
             sel.Btn_OK = Make.Button("Btn_OK", null, "ok", sel.OnLineCharaOK, 800, -500, false);
         }
 
-        /// <summary>A thumbnail button whose child text holds its index.</summary>
-        static GameObject Thumbnail(string name, GameObject parent, Sprite sprite, int index, float x)
+        /// <summary>A thumbnail button at x and y in its parent whose child text holds its index.</summary>
+        static GameObject Thumbnail(string name, GameObject parent, Sprite sprite, int index, float x, float y = 0)
         {
             // The thumbnail gets its Button through Add rather than Make.Button, so no scene
             // button sound is wired. It plays its own se_button clip instead.
-            GameObject thumb = Make.Obj(name, parent, x);
+            GameObject thumb = Make.Obj(name, parent, x, y);
             thumb.Add<Image>(i => i.sprite = sprite);
             thumb.Add<Button>();
             thumb.Add<AudioSource>(a => a.clip = new AudioClip("se_button"));
